Building a module without starting it is a dead end today. The module is listed, but asking the builder for the same type again with start switched on returns silently, so it never runs unless the caller finds the component and starts it by hand. A second build request that asks for a start should start a module that is still waiting, and never start one the builder has already started. Callers also need a way to ask whether a module has been started. Recognising a built type should no longer depend on the class names of modules.

buildModule takes a bStart parameter, which promises two steps: create the module now, start it later. Only the first step works. When bStart is false the manager goes into moduleList and startModule is not called, and the comment there says that the caller must start it. The builder itself offers no way to do that.

The obvious attempt is to call buildModule again with bStart true. That call first asks hasModule, gets true because the module is in the list, and returns before it looks at bStart. The early return treats "already built" as "nothing left to do", which holds for a started module but not for one that is waiting.

The underlying cause is what the list holds. It is a List of IModuleManager, so each element is the manager and nothing more. Nothing records whether startModule was ever called through the builder. The early return could not tell the two situations apart even if it wanted to, and dropping it would create a second component of the same type.

The same lack of information shows up in hasModule. Because the list does not remember which MODULE_TYPE an element was built for, the method has to work backwards: it turns the requested type into a fixed class name and compares that with GetType().ToString() of every manager. Renaming a module class, or moving it into a namespace, would make the comparison fail quietly, and buildModule would then go on to create a duplicate.

Both problems disappear if each list element carries the requested type, the manager and a started mark. I therefore want a small private ModuleEntry class and a list of those. The type is known at the moment buildModule adds the manager, so storing it costs nothing, and the table of names in hasModule becomes unnecessary. Apart from the MODULE_TYPE enum, the switch in buildModule is then the only place that has to know about each kind of module.

I consider a Dictionary keyed by MODULE_TYPE, since there is at most one module per type. I prefer to stay with the list. It keeps build order for shutdown without relying on dictionary enumeration, there are only nine types to search, and value-type dictionary keys are a known nuisance on older ahead-of-time compiled Unity targets. A second list holding only the started managers would also work, but it would have to be kept in step with the first.

The start logic belongs on the entry. Its start method returns at once if isStarted is already true, otherwise it sets the mark and calls startModule on the manager. Both paths through buildModule use it, the one that finds an existing entry and the one that has just created it, so the rule of starting only once is written down in one place.

The order inside that method matters. Today the manager is added to the list before startModule runs, so a module that requests its own type while starting meets the early return and is not started twice. Setting isStarted before calling startModule preserves that. It also means that a startModule which throws is not retried by a later build request, which is how a listed module behaves now.

Take INAPP as an example. Under the present lines, buildModule(INAPP, false) finds no match for "InAppManager", adds the manager and skips the start. A following buildModule(INAPP, true) matches "InAppManager", returns, and the module stays idle. Under the new lines the first call stores an entry with isStarted false, and the second finds that entry and starts it, leaving isStarted true and the list still holding one INAPP entry.

The ordinary case has to stay as it is. Calling buildModule(INAPP, true) twice today gives one manager and one startModule call, because the second request returns early. With entries, the second request finds isStarted true and does nothing, so the counts are the same. That matters because GameinitState and PlayState both ask for MERCURY with a start, and that second request must remain harmless.

hasModule keeps its meaning: true as soon as the module is built, started or not. TitleState relies on it to decide whether to build HUB, so I do not want to narrow it to started modules. That leaves callers unable to tell waiting from running, hence a separate question, isModuleStarted, which is false both for a type that was never built and for one that is waiting.

One combination behaves differently and should be understood. If some code builds with bStart false, calls startModule directly on the component, and then asks the builder to build with a start, the builder does not know about the direct call and starts the module again. The callers I know of either pass true or leave the default, so none of them takes that route, but the comment should say that a waiting module is started by asking buildModule again.

Shutdown stays as broad as it is. OnDestroy calls destroyModule on every listed manager, including ones that never started, and I keep that by going through the entries and calling it on each manager regardless of isStarted. Skipping waiting modules would look tidy, but a manager may well acquire something when it is created. Requests made before the list exists also keep failing as they do now, since the search still walks moduleList directly.

A test should pin down the deferred sequence first: build without a start, check that hasModule is true and isModuleStarted is false, build again with a start, and check for exactly one startModule call and one component. It should then repeat the started request and see no further call, follow a request with bStart false on a started module and see it still marked as started, and finally destroy the builder with one module waiting and confirm that destroyModule reaches it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that creates module components on itself and tracks them in a list.
- * On the first Start it survives scene loads and builds and starts four modules. buildModule skips
- * any type already in the list, and hasModule finds a type by comparing each module's runtime type
- * name with a fixed string. OnDestroy shuts every module down, then clears the list and the static
+ * On the first Start it survives scene loads and builds and starts four modules. Each list entry
+ * holds the requested type, its module and whether the builder has started it, so buildModule never
+ * creates a type twice but can start one that was built earlier without a start. OnDestroy shuts
+ * every module down, started or not, then clears the list and the static
  * state so a later builder can initialise again.
  */
 using UnityEngine;
@@ -37,7 +38,33 @@
 	private static bool isInitialized = false;
 	
 	// member
-	private List<IModuleManager> moduleList;
+	private List<ModuleEntry> moduleList;
+	
+	/// <summary>
+	/// 作成したモジュール一件分の情報
+	/// </summary>
+	private sealed class ModuleEntry
+	{
+		public readonly MODULE_TYPE type;
+		public readonly IModuleManager manager;
+		public bool isStarted { get; private set; }
+		
+		public ModuleEntry(MODULE_TYPE type, IModuleManager manager)
+		{
+			this.type = type;
+			this.manager = manager;
+		}
+		
+		public void start()
+		{
+			if(isStarted)
+				return;
+			// Marked first, so a module that requests its own type while starting is not started
+			// a second time.
+			isStarted = true;
+			manager.startModule();
+		}
+	}
 	
 	/// <summary>
 	/// MonoBehaviour.Start
@@ -51,7 +78,7 @@
 			isInitialized = true;
 			
 			// create module list
-			moduleList = new List<IModuleManager>();
+			moduleList = new List<ModuleEntry>();
 			
 			// do not destory on load
 			DontDestroyOnLoad(gameObject);
@@ -74,9 +101,9 @@
 			return;
 		isInitialized = false;
 		
-		foreach(IModuleManager mgr in moduleList)
+		foreach(ModuleEntry entry in moduleList)
 		{
-			mgr.destroyModule();
+			entry.manager.destroyModule();
 		}
 		moduleList.Clear();
 		moduleList = null;
@@ -103,8 +130,14 @@
 	public void buildModule(MODULE_TYPE type, bool bStart=true)
 	{
 		// The list is created in Start, so building works only after Start has run.
-		if(hasModule(type) == true)
+		ModuleEntry entry = findEntry(type);
+		if(entry != null)
+		{
+			// Already built: nothing is created again, but a module still waiting can be started.
+			if(bStart)
+				entry.start();
 			return;
+		}
 		
 		IModuleManager mgr = null;
 		switch(type)
@@ -123,10 +156,12 @@
 		if(mgr == null)
 			return;
 			
-		moduleList.Add(mgr);
-		// With bStart false the module is listed but not started, and the caller must start it.
+		entry = new ModuleEntry(type, mgr);
+		moduleList.Add(entry);
+		// With bStart false the module is listed but not started. It waits until buildModule is
+		// called again for the same type with bStart true.
 		if(bStart)
-			mgr.startModule();
+			entry.start();
 	}
 	
 	/// <summary>
@@ -134,28 +169,30 @@
 	/// </summary>
 	public bool hasModule(MODULE_TYPE type)
 	{
-		string typeString = string.Empty;
-		switch(type)
+		// True as soon as the module is built, even while it still waits to be started.
+		return findEntry(type) != null;
+	}
+	
+	/// <summary>
+	/// モジュールが開始済みかどうか
+	/// </summary>
+	public bool isModuleStarted(MODULE_TYPE type)
+	{
+		ModuleEntry entry = findEntry(type);
+		return entry != null && entry.isStarted;
+	}
+	
+	/// <summary>
+	/// 作成済みモジュールの情報を探す（なければ null）
+	/// </summary>
+	private ModuleEntry findEntry(MODULE_TYPE type)
+	{
+		foreach(ModuleEntry entry in moduleList)
 		{
-		case MODULE_TYPE.ACTIVE_USER: typeString = "ActiveUserManager"; break;
-		case MODULE_TYPE.HUB: typeString = "HubManager"; break;
-		case MODULE_TYPE.PUSH: typeString = "PushManager";break;
-		case MODULE_TYPE.INAPP: typeString = "InAppManager";break;
-		case MODULE_TYPE.MERCURY: typeString = "MercuryManager";break;
-		case MODULE_TYPE.OFFERWALL: typeString = "OfferwallManager"; break;
-		case MODULE_TYPE.GAMECENTER: typeString = "GameCenterManager";break;
-		case MODULE_TYPE.MAT: typeString = "MATManager";break;
-		case MODULE_TYPE.PARTYTRACK: typeString = "PartyTrackManager";break;
+			if(entry.type == type)
+				return entry;
 		}
 		
-		foreach(IModuleManager mgr in moduleList)
-		{
-			// ToString gives the full type name, which includes any namespace, so the plain class
-			// names here match only classes declared outside a namespace.
-			if(mgr.GetType().ToString() == typeString)
-				return true;
-		}
-		
-		return false;
+		return null;
 	}
 }
